The jungle's boss-defeat sequence hard-codes both the level it hands over to and the 5000 ms wait before the switch. Retargeting the campaign or tuning the outro length means editing the scene state machine. Both should be settable on the level, with today's behaviour kept as the default.

After the boss falls, stage 11 of DoScenes sends the player running to (12000, 0, 200), stores sceneStartTime from total game time and starts a fade out. Stage 12 waits until total game time passes sceneStartTime + 5000. Stage 13 then calls game.LoadLevel("SeaSide") and finishes the cutscene. Both the destination and the delay are literals in the middle of the state machine. Nothing outside the level can change them, and the only way to find them is to read through the stages.

I want two public fields on Jungle: outroLevel, defaulting to "SeaSide", and outroWait, defaulting to 5000f. Stages 12 and 13 read these fields instead of the literals. I considered setting the inherited nextLevel, since another level assigns it to chain into this one. I don't know what the base class does with that value, though. Assigning it here could probably start some base-class transition that Jungle has never had. Separate fields leave the base behaviour exactly as it is. The lowercase public-field style matches bossName, neededScore and music, which the constructor already sets.

With the defaults, behaviour is unchanged. If the fade starts at 30000 ms of total game time, stage 12 still advances once time exceeds 35000, and stage 13 still loads "SeaSide". If a caller sets outroWait to 2000 before the fight ends, the advance happens after 32000. If it sets outroLevel to "Home", that level loads instead. The FieldsGame factory keeps constructing Jungle with only the game argument, so the constructor signature stays as it is. Stage 12 keeps its strict greater-than comparison, so an outroWait of 0 still moves on at the next call after the fade starts. The stage 11 comment names the 5000 ms wait and has to be reworded to refer to the configurable delay.

A test should check that a fresh Jungle reports "SeaSide" and 5000 for the two fields. It should also check that with outroWait changed, stage 12 advances only once total game time is greater than sceneStartTime plus the new value.

@@ -26,6 +26,11 @@
         float bombTimer = 2000;
         CutScene auto;
 
+        // Level loaded once the boss-defeat sequence ends.
+        public string outroLevel = "SeaSide";
+        // Milliseconds to wait after the outro fade starts before loading outroLevel.
+        public float outroWait = 5000f;
+
         public Jungle(FieldsGame game)
             : base(game)
         {
@@ -241,8 +246,8 @@
                 auto.finalAngle = -3.1f;
                 auto.Initialize(); //re-add the waypoints
 
-                // Records the start time for the 5000 ms wait in stage 12, measured in total game
-                // time.
+                // Records the start time for the outroWait delay in stage 12, measured in total
+                // game time.
                 sceneStartTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
 
                 cutSceneManager.FadeOut();
@@ -252,7 +257,7 @@
 
             if (sceneUpto == 12)
             {
-                if (gameTime.TotalGameTime.TotalMilliseconds > (sceneStartTime + 5000))
+                if (gameTime.TotalGameTime.TotalMilliseconds > (sceneStartTime + outroWait))
                 {
                     ++sceneUpto;
                     return;
@@ -263,7 +268,7 @@
             {
                 // sceneUpto stays at 13, so this block runs on every call that still reaches this
                 // level.
-                game.LoadLevel("SeaSide");
+                game.LoadLevel(outroLevel);
                 cutSceneManager.Finish();
                 return;
             }
